An archive database object gets its connection once, at construction. If that connection drops halfway through a long report, the object can say it is no longer connected, but it offers no way back: the caller has to build a new object and pass the settings in again.

Let callers restore the connection on the same object, either unconditionally or only when it is down, with a chosen number of tries and pause between them. Settings, including the current command timeout, must carry over. If restoring fails, the caller gets the error and the object stays as it was. Construction still opens once and throws on failure, but should now release the failed connection immediately.

The object's connection is created in exactly one place. The constructor builds a `DbAccessor` from six settings, stores it in `dbAccessor` and calls `Open` on it. The comment on the field says outright that it is set only there. After that the class can report on the connection through `IsConnected` and end it through `Cleannup`, but it has nothing that brings it back.

That matters because this is the base of classes that run reporting queries. `ArchiveDb` and `BOMUpdateDb` derive from it, and the queries cover date ranges over archived values, so a single object probably lives through many statements. When a network break or a server restart hits in between, `IsConnected` can return false and the caller is stuck. Its only remedy is to construct another object with server, database, user, password and both timeouts, and then hand the new object to everything that holds the old one.

The simplest idea is to call `Close` and then `Open` on the same accessor. I don't want to rely on that, because it assumes `DbAccessor` supports being reopened after a failure, and that would have to be checked in its own code. Building a fresh accessor and opening it is what the constructor already does, so it is known to be a valid sequence. It also lets me open the replacement before touching the current one, which gives a clean failure rule: if no attempt succeeds, `dbAccessor` still refers to the same accessor and the settings can still be read from it.

So `Reconnect` takes the current accessor, builds a new one from its `ServerName`, `DbName`, `UserId`, `Password`, `ConnectTimeout` and `CommandTimeout`, swaps the field once the new one is open, and only then closes the old one. The price is that two connections may exist for a moment, which I accept in return for never leaving the field half replaced.

The opening step is now needed twice, so I move it into a private static helper, `OpenAccessor`, used by the constructor and by `Reconnect`. The helper also closes an accessor whose `Open` throws, then rethrows with a bare `throw`. With retries this is important: every failed try would otherwise abandon an accessor. For the constructor it means a failed open is cleaned up at once, where today the accessor sits in the field until `Cleannup` runs. The exception that reaches the caller is the same one.

Closing has the same shape. `Cleannup` wraps `Close` in a catch that swallows everything, and the discarded accessor in `Reconnect` needs exactly that treatment, since closing a broken connection may well throw. I pull the try block out into `CloseAccessor` and let `Cleannup` call it with `dbAccessor`. If the constructor failed before the field was assigned, the argument is null, the call to `Close` throws inside the try, and the exception is swallowed just as it is now.

The number of tries and the pause are arguments, not constants. A wizard with a user waiting and an unattended report run probably want very different patience, and this class has no basis for choosing. Fewer than one try makes no sense, so it raises `ArgumentOutOfRangeException`. A negative pause does too, chiefly because `Thread.Sleep` treats -1 as waiting forever, which would turn a typo into a hang.

Take `Reconnect(3, 2000)` on an object whose server comes back after a few seconds. The first open throws, attempt 1 is below 3, so the loop sleeps 2000 ms; the second throws and it sleeps again; the third succeeds, the field is replaced and the old accessor is closed, after 4000 ms of pauses plus the time spent opening. If the third also throws, 3 is not below the limit and that exception goes to the caller with no further sleep. Under the present lines the same situation ends with `IsConnected` returning false and nothing else to call.

`EnsureConnected` is the conditional form: it returns false without doing anything when `IsConnected` is true, and otherwise reconnects and returns true. The return value is useful because a caller that gets true knows that its session state is gone. I keep `Reconnect` public beside it because a connection state flag often goes on saying open until a command actually fails, and `Connected` may behave that way. A caller that has just caught such a failure needs the unconditional form.

I deliberately do not hook this into any existing member. Reconnecting silently inside a query path would lose open readers, transactions and temporary tables without the caller knowing, so it stays an explicit choice and the summary comment says what is lost. The object is not made safe for use from several threads either; nothing in the lines I touch suggests it is meant to be.

The command timeout deserves a closer look. It can change after construction through `SetCommandTimeout`, so the replacement must take the value from the accessor and not the one first passed in. If an object is built with 30 and later set to 600, the new accessor is constructed with whatever `CommandTimeout` reports, which should be 600. That depends on the accessor's property following its setter, which is probable but still has to be checked. The field comment also has to change: the field is no longer set only once, so a derived class that copies the reference into a local or a field of its own could end up holding a closed accessor.

Tests should pin down that a successful `Reconnect` leaves a connected object with the same six settings, including a timeout changed after construction. They should also check that a run of failures surfaces the last exception and leaves the previous accessor in the field, that `EnsureConnected` returns false on a live connection and keeps the accessor, and that 0 tries or a pause of -1 is refused before anything is opened. A constructor call against an unreachable server should still throw the exception from `Open`, and calling `Cleannup` twice should still be harmless.

@@ -2,9 +2,11 @@
  * Wraps one database connection. The constructor builds a DbAccessor from the given settings and
  * opens it at once. The read-only properties and SetCommandTimeout pass straight through to that
  * accessor, and Cleannup closes it, also when called from the finalizer. Equality against an
- * ArchiveDb compares all six connection settings.
+ * ArchiveDb compares all six connection settings. Reconnect and EnsureConnected replace a lost
+ * connection by a newly opened accessor with the same settings.
  */
 using System;
+using System.Threading;
 #region Supress warnings
 
 #pragma warning disable 0219
@@ -20,7 +22,8 @@
     {
         public delegate void ArchiveAsyncCallback(params object[] args);
         /// <summary>
-        /// Set only in the constructor, and every member reads through it without a null check.
+        /// Set in the constructor and replaced by Reconnect, so read it afresh for each use and
+        /// keep no copy. Every member reads through it without a null check.
         /// </summary>
         protected DbAccessor dbAccessor;
 
@@ -51,9 +54,25 @@
 
         public ArchiveDbBase(string serverName, string dbName, string userId, string password, int connectTimeout, int commandTimeout)
         {
-            dbAccessor = new DbAccessor(serverName, dbName, userId, password, connectTimeout, commandTimeout);
             // The connection opens here, so a failing Open propagates out of the constructor.
-            dbAccessor.Open();
+            dbAccessor = OpenAccessor(serverName, dbName, userId, password, connectTimeout, commandTimeout);
+        }
+
+        /// <summary>
+        /// Builds an accessor and opens it. If Open fails, the accessor is closed before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static DbAccessor OpenAccessor(string serverName, string dbName, string userId, string password, int connectTimeout, int commandTimeout)
+        {
+            DbAccessor accessor = new DbAccessor(serverName, dbName, userId, password, connectTimeout, commandTimeout);
+            try {
+                accessor.Open();
+            }
+            catch (Exception) {
+                CloseAccessor(accessor);
+                throw;
+            }
+            return accessor;
         }
 
         ~ArchiveDbBase()
@@ -78,6 +97,9 @@
                 && this.CommandTimeout == other.CommandTimeout;
         }
 
+        /// <summary>
+        /// Reconnect hands the accessor's current command timeout on to the new connection.
+        /// </summary>
         public void SetCommandTimeout(int commandTimeout)
         {
             dbAccessor.SetCommandTimeout(commandTimeout);
@@ -88,13 +110,61 @@
             return dbAccessor.Connected;
         }
 
+        /// <summary>
+        /// Opens a new connection with the current settings, then closes the old one. Readers,
+        /// transactions and temporary tables of the old connection are lost. If all maxAttempts
+        /// tries fail, the last exception is thrown and the old accessor stays in place.
+        /// </summary>
+        public void Reconnect(int maxAttempts, int waitMilliseconds)
+        {
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (waitMilliseconds < 0) {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+            DbAccessor current = dbAccessor;
+            DbAccessor replacement = null;
+            for (int attempt = 1; replacement == null; attempt++) {
+                try {
+                    replacement = OpenAccessor(current.ServerName, current.DbName, current.UserId,
+                        current.Password, current.ConnectTimeout, current.CommandTimeout);
+                }
+                catch (Exception) {
+                    if (attempt >= maxAttempts) {
+                        throw;
+                    }
+                    Thread.Sleep(waitMilliseconds);
+                }
+            }
+            dbAccessor = replacement;
+            CloseAccessor(current);
+        }
+
+        /// <summary>
+        /// Reconnects only when the connection is down. Returns true if it was replaced.
+        /// </summary>
+        public bool EnsureConnected(int maxAttempts, int waitMilliseconds)
+        {
+            if (IsConnected()) {
+                return false;
+            }
+            Reconnect(maxAttempts, waitMilliseconds);
+            return true;
+        }
+
         public void Cleannup()
         {
+            CloseAccessor(dbAccessor);
+        }
+
+        private static void CloseAccessor(DbAccessor accessor)
+        {
             try {
-                // Any exception is swallowed, so this can run from the finalizer or more than
+                // Any exception is swallowed, so Cleannup can run from the finalizer or more than
                 // once. That includes the case where the constructor threw before dbAccessor was
-                // assigned.
-                dbAccessor.Close();
+                // assigned and accessor is null.
+                accessor.Close();
             }
             catch (Exception) {
             }
